Formatting a project's sources does not treat each file as one file. A source that comes up more than once, as an editor or as an additional file, is counted every time although it is formatted only once, so the total behind the progress display is too high. Names that differ only in letter case are taken for different files: such a source is counted and formatted twice, and in a C++ project its editor may not be found at all. Every source should be counted once and formatted at most once per run, whatever the letter case of its name.

The work runs in two passes over the same project, one that only counts and one that formats, and both rely on m_list to remember which names are already dealt with. The trouble is that the three places that consult m_list do not use it in the same way, so the number the counting pass arrives at and the number of files the formatting pass really touches can differ.

For the editors, formattableCount goes up before m_list is asked anything. If two editors report the same file name, the count grows by two while the formatting branch runs once. The existing comment says as much: the count is taken before the check, and the other two loops count only names not yet recorded.

For additional files the order is right but the recording is not. The call to m_list.Add sits inside the branch that runs only when format is true, so the counting pass never learns that it has seen the file. An include file that several modules list is therefore counted once per module.

A concrete case is C:\Proj\Common.inc, listed as an additional file by two modules and by nothing else. Assuming it is a source with a usable formatter, the counting pass today adds 2 for it, while the formatting pass formats it once and skips the second mention. With the rule I want, the first mention adds 1, the second adds 0, and the formatting pass handles it once as before.

The second cause is how names are compared. m_list is an ArrayList of strings, so Contains asks for an exact match. Windows paths do not distinguish letter case, and isOpenFile already compares with OrdinalIgnoreCase for that reason. If an editor reports C:\Proj\Unit1.pas and the module list says c:\proj\Unit1.pas, the present code counts 2 and formats the same source twice. The second run is at best wasted work. With a comparison that ignores case the count is 1 and the file is formatted once.

The same exact comparison sits in getEditorByFilename, which the C++ path uses for modules and additional files. Asked for C:\Proj\main.cpp when the module's editor calls itself C:\Proj\Main.cpp, it passes over the right editor, traces a line and returns null. The file has by then been counted, yet there is no editor to format it through. I compare with OrdinalIgnoreCase there too, since otherwise the run would still hold two opinions on what counts as the same file.

The smallest repair would be to move the increment in the editors loop and move the Add call in the additional files loop. That mends the counts, but it leaves three copies of one rule, and their disagreement is how the counts went wrong. I prefer one private method, handleSourceFile, that decides whether the name is new, records it, formats it when asked and returns 1 or 0. Each loop then only adds the result to formattableCount.

The copies differ in one legitimate way: the editors loop already holds the editor, while the other two must look it up. I keep that by passing the editor as a parameter and passing null from the module and additional file loops. The lookup happens only when formatting a C++ project, as now, so the counting pass still opens no modules through this route. In the editors loop the value should never be null at that point, because the loop probably ends on the first null editor.

For the names themselves I switch m_list to a Hashtable built with StringComparer.OrdinalIgnoreCase. It comes from the same System.Collections namespace and asks nothing newer of the runtime than the StringComparison values already in use. Lower-casing every name before storing it would also work, but it depends on culture unless done with care and every caller has to remember it. With the comparer, the rule lives where the collection is created.

There are two such places, the field initialiser and the start of listAllFiles, and both have to carry the comparer. If only the initialiser did, the collection made at the start of each pass would fall back to exact matching and nothing would improve. The comment on the field should say that case is ignored, and the summary of getEditorByFilename has to stop promising a case-sensitive match.

Recording the name now happens before formatting instead of after it. That matters only if formatting throws, because the name is then already in the collection. The field comment says the collection is cleared in a finally block and recreated at the start of each pass, so no such name carries over into a later pass. I also stop storing the looked-up editor in the iotaEditor field; the method keeps it in its own parameter, which is enough for the one call that needs it.

What someone running the action may notice is a smaller total for projects with repeated files. The total probably sets the maximum of the progress bar, so the bar should come closer to its end when the work is done. A file that is found under two spellings is traced and formatted under the first one met. The class is created elsewhere with just its initializer, and that construction is unaffected.

Some things I leave alone on purpose. Two spellings that differ in more than case, such as a relative and a full path to one file, still count as two names; resolving them would need a decision about the base directory that nothing here settles. Files whose formatter is named dummy stay uncounted, since that check still stands in front of each call. Distinct files such as Unit1.cpp and Unit1.h also remain two entries.

A test should feed a project whose editors, modules and additional files overlap, and check that the counting pass gives the number of distinct names and that each is formatted once. It should cover a file repeated only among additional files, one repeated among editors, and one that appears as an editor and as a module with different letter case. For a C++ project it should also check that a module whose editor differs only in case is found and rewritten. A project without repeats should give the same count as before.

@@ -41,10 +41,11 @@
 		/// </summary>
 		public int PROGRESS_TOTAL = 100;
 		/// <summary>
-		/// File names already handled in the current pass; recreated at the start of listAllFiles
-		/// and cleared in its finally block.
-		/// </summary>
-		private System.Collections.ArrayList m_list = new System.Collections.ArrayList();
+		/// File names already handled in the current pass, kept as keys that ignore letter case;
+		/// recreated at the start of listAllFiles and cleared in its finally block. Only
+		/// handleSourceFile adds to it.
+		/// </summary>
+		private System.Collections.Hashtable m_list = new System.Collections.Hashtable(System.StringComparer.OrdinalIgnoreCase);
 		private Elrevia.Together.OpenAPI3.IDECore.Project.IIdeProject m_ideProject = null;
 		private System.Diagnostics.Process myProcess = null;
 		private System.IO.FileInfo m_projectFileInfo = null;
@@ -139,7 +140,7 @@
 		private int listAllFiles(bool format)
 		{
 		    int formattableCount = 0; // number of formattable files found
-			m_list = new System.Collections.ArrayList();
+			m_list = new System.Collections.Hashtable(System.StringComparer.OrdinalIgnoreCase);
 	
 			try
 			{
@@ -218,22 +219,8 @@
 								// so such files are neither counted nor recorded.
 								if( !formatter.getFormatterName().Equals("dummy"))
 								{
-	                              	// Here the count is taken before the m_list check; the two
-	                              	// loops below count only names not yet recorded.
-	                              	formattableCount++;
-									if (!m_list.Contains(fileName))
-									{
-		    							if(format)
-		    							{
-		            						if (isCppProject)
-		            						{
-		    									// In a C++ project the editor from this loop is
-		    									// passed straight to the editor-based path.
-		    									formatEditorSource(formatter, fileName, true, iotaEditor as Elrevia.Studio.ToolsAPI.IOTASourceEditor);
-		    								} else formatSource(formatter, fileName, true);
-		    							}
-		    							m_list.Add(fileName);
-									}
+									// In a C++ project the editor from this loop is used directly.
+									formattableCount += handleSourceFile(formatter, fileName, iotaEditor, format);
 								}
 							}
 						}
@@ -270,22 +257,8 @@
 								{
 									if( !formatter.getFormatterName().Equals("dummy"))
 									{
-										if(!m_list.Contains(moduleFileName))
-										{
-											formattableCount++;
-											if(format)
-											{
-												if (isCppProject)
-												{
-	                                                // The C++ path needs an editor; getEditorByFilename
-	                                                // finds the module, or opens it, and returns null if
-	                                                // no editor matches.
-	                                                iotaEditor = getEditorByFilename(moduleFileName);
-													formatEditorSource(formatter, moduleFileName, true, iotaEditor as Elrevia.Studio.ToolsAPI.IOTASourceEditor);
-												} else formatSource(formatter, moduleFileName, true);
-											}
-											m_list.Add(moduleFileName);
-										}
+										// No editor is at hand here; the C++ path looks it up.
+										formattableCount += handleSourceFile(formatter, moduleFileName, null, format);
 								    }
 								}
 							}
@@ -321,22 +294,8 @@
 									{
 										if( !formatter.getFormatterName().Equals("dummy"))
 										{
-											if(!m_list.Contains(additionalFile))
-											{
-												formattableCount++;
-												if(format)
-												{
-		                                            if (isCppProject)
-		                                            {
-		                                            	iotaEditor = getEditorByFilename(additionalFile);
-	                                                	formatEditorSource(formatter, additionalFile, true, iotaEditor as Elrevia.Studio.ToolsAPI.IOTASourceEditor);
-	                                            	} else formatSource(formatter, additionalFile, true);
-													// Here the name is recorded only in the formatting
-													// pass, so in the counting pass an additional file
-													// listed more than once is counted each time.
-													m_list.Add(additionalFile);
-												}
-											}
+											// Several modules may list the same additional file.
+											formattableCount += handleSourceFile(formatter, additionalFile, null, format);
 										}
 									}
 								}
@@ -643,9 +602,39 @@
 		}
 	    
 		/// <summary>
+		/// Handles one formattable file of the current pass and returns what it adds to the file
+		/// count: 1 when its name comes up for the first time, 0 when it was handled before. Both
+		/// passes record the name, so they agree on the number of files. The file is formatted only
+		/// when format is true. The editor matters only for C++ projects and may be null.
+		/// </summary>
+		private int handleSourceFile(
+									Elrevia.Together.InternalAPI.IDEInterop.IFormatter formatter,
+									string fileName,
+									Elrevia.Studio.ToolsAPI.IOTAEditor editor,
+									bool format)
+		{
+			if (m_list.Contains(fileName)) return 0;
+			m_list.Add(fileName, null);
+
+			if (format)
+			{
+				if (isCppProject)
+				{
+					// The C++ path needs an editor; getEditorByFilename finds the module, or opens
+					// it, and returns null if no editor matches.
+					if (editor == null)
+						editor = getEditorByFilename(fileName);
+					formatEditorSource(formatter, fileName, true, editor as Elrevia.Studio.ToolsAPI.IOTASourceEditor);
+				}
+				else formatSource(formatter, fileName, true);
+			}
+			return 1;
+		}
+	    
+		/// <summary>
 		/// Finds the module for fileName, opening it if it is not found. It scans the module's
-		/// editors until a null one and returns the first editor whose file name equals fileName
-		/// exactly, which is a case-sensitive match. On an exception or a miss it traces a line and
+		/// editors until a null one and returns the first editor whose file name equals fileName,
+		/// ignoring letter case. On an exception or a miss it traces a line and
 		/// returns null.
 		/// </summary>
 		private Elrevia.Studio.ToolsAPI.IOTAEditor getEditorByFilename(string fileName)
@@ -669,7 +658,7 @@
 						editorIndex++;
 						if(editor != null)
 						{
-	                        if (editor != null && editor.FileName != null && editor.FileName.Equals(fileName))
+	                        if (editor != null && editor.FileName != null && string.Equals(editor.FileName, fileName, System.StringComparison.OrdinalIgnoreCase))
 	                            return editor;
 						
 						} else break;
